In the add-application dialog, a failed OK does not tell the user everything that is wrong, and what it says goes stale. If the title is blank and the folder does not exist, only the title is marked; the folder problem appears after a second OK. Once a field is corrected, its error icon stays until OK is pressed again.

A failed OK should mark every field that has a problem. From then on, the icons should keep up as the user corrects the title or changes the folder. Before the first failed OK, no errors should appear.

ValidateForm does all the checking today, and BtnOk_Click calls it once per click. It clears formErrors, reads both text boxes, runs the cheap checks for blank fields and illegal characters, and only if neither field has failed does it go to the file system. That last condition, !hasTitleError && !hasFileLocationError, is why problems arrive one at a time: a fault in the title suppresses the question of whether the folder exists, although the two have nothing to do with each other.

The stale icons have a different cause. formErrors.Clear() sits at the top of ValidateForm, so the only thing that ever takes an icon away is another OK. A user who has just typed a good title still sees the icon saying that it is wrong, and has to press OK to find out whether the correction was accepted.

Take a folder of C:\Missing that does not exist and a blank title. Under the present lines the title gets "Please enter a title.", hasTitleError becomes true, the file system block is skipped and the location shows nothing. The user types Payroll and presses OK again, and only now does "The selected location does not exist." appear, along with a second warning box. With the new checks the first OK puts both texts up together, and the title icon goes away as soon as the first letter is typed.

The second case is a name that is taken. With an existing folder C:\Data that holds Payroll.QWT, the title Payroll gets "The application already exists." today, and changing it to Payroll2 leaves that text in place. After the change the same OK gives the same text, but adding the 2 removes it at once, provided no Payroll2.QWT exists there. If the user picks another folder with the browse button instead, the title is judged again against that folder.

The natural shape is one question per field: what is wrong with the location, and what is wrong with the title, each answered with a message or an empty string. ErrorProvider treats an empty string as no error, so handing the answer straight to SetError both places and removes an icon. That makes the three flags and the separate Clear call unnecessary. One small consequence is that an error that is the same on two OK presses in a row is no longer removed and put back, so its icon probably does not blink anew; the warning box still appears each time.

One real dependency between the fields remains. Whether an application already exists depends on the folder as well as the title, and asking that about a blank or missing folder makes no sense. So the location is settled first, and the title check calls File.Exists only if the location carries no error at that moment. I read that from formErrors.GetError rather than calling Directory.Exists again, because the title is going to be checked on every keystroke and the folder has not changed between those.

That cost also decides when the location is rechecked. Directory.Exists on a partly typed network path can take seconds to answer, and running it on every character would freeze the box while someone types. I therefore recheck the location when focus leaves it, and the title on TextChanged. A timer that waits for a pause in typing would give quicker feedback on the path, but it brings an interval to choose and something to dispose of, which seems too much for two fields.

The order of events supports this. To reach the title after typing a path, the user has to leave the location box, so the location error that the title check relies on is fresh by then. Pressing Enter with the focus still in the location box may trigger OK without a Leave, depending on how the form's accept button is set, but OK runs the full validation anyway and does not trust any earlier result.

The browse button needs its own call. BtnLocation_Click sets the text from code while the button has the focus, so no Leave follows from the location box. Refreshing right after the assignment covers it. The cancelled path returns earlier and changes no text, so it needs nothing.

I do not want a newly opened dialog to complain about an empty title while the user is still on the way to it. A flag that the first failed OK sets keeps the dialog silent until then, and both refresh paths test it. It is an instance field, unlike LastSelectedPath, because a failed attempt in one dialog should not make the next one start out strict. Once set it stays set, so a user who empties the title again after fixing it sees the error straight away, which is what I would expect at that point.

Checking on every keystroke has one visible side effect. If Pay.QWT exists and the user is typing Payroll, the icon for an existing application appears at the third letter and goes away at the fourth. That is accurate for the text at each moment, and it happens only after a failed OK, so I accept it rather than adding a delay.

The outcome of OK itself stays as it is: the dialog closes with DialogResult.OK exactly when both fields pass, and the conditions for passing are the same ones as before, including trimming the folder and the title before they are tested. The message texts and the warning box do not change either. What differs is that a missing folder is now reported even when the title is blank or contains an illegal character.

Callers should notice nothing. I know of a test that constructs the dialog and compares ApplicationTitle and ApplicationFileName for the title Line 2, and neither property is touched. Setting the title from code does raise TextChanged there, but the flag is still false, so the handler does nothing and no file is probed. The header comment says when validation runs and should also mention that the icons follow the fields after a failed OK.

New tests should pin down that a blank title with a missing folder yields both messages from one validation, that a title containing a slash with a missing folder does too, and that an existing file is still reported on the title and not on the location. They should also cover the silent phase: changing the title before any failed OK leaves formErrors empty, and after one it adds and removes the text. The warning box blocks, so a test that clicks OK has to dismiss it, or else reach the validation directly.

@@ -2,8 +2,9 @@
  * A modal dialog that asks for an application title and a folder, then reports the file path built
  * from them. The folder starts as the last one picked in this process, or else the configured data
  * path, and the browse button updates it. OK closes the dialog with DialogResult.OK only when
- * validation puts no error on any field. Callers read ApplicationFileName and ApplicationTitle
- * after the dialog returns.
+ * validation puts no error on any field. After an OK that fails, the error icons follow the fields
+ * as they are corrected. Callers read ApplicationFileName and ApplicationTitle after the dialog
+ * returns.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     /// </summary>
     private static string LastSelectedPath = string.Empty;
 
+    /// <summary>
+    /// Set by the first OK that fails. Until then, editing the fields shows no errors.
+    /// </summary>
+    private bool _errorsFollowInput;
+
     static AddApplicationDialog()
     {
         ModuleInitializer.Initialize();
@@ -32,6 +38,11 @@
         InitializeComponent();
         ModuleInitializer.SetFormRuntimeStyle(this);
         InitializeControls();
+
+        // The location is rechecked on leaving the box, not per keystroke, because
+        // Directory.Exists can take seconds on a half-typed network path.
+        TextFileLocation.Leave += (_, _) => RefreshErrors();
+        TextTitle.TextChanged += (_, _) => RefreshTitleError();
     }
 
     /// <summary>
@@ -76,6 +87,9 @@
 
         LastSelectedPath = dialog.SelectedPath;
         TextFileLocation.Text = LastSelectedPath;
+
+        // Setting the text from here raises no Leave on the location box.
+        RefreshErrors();
     }
 
     private void BtnOk_Click(object sender, EventArgs e)
@@ -87,6 +101,8 @@
             return;
         }
 
+        _errorsFollowInput = true;
+
         MessageBox.Show(
             "Please fix the errors before continuing.",
             "Validation Failed",
@@ -94,60 +110,72 @@
             MessageBoxIcon.Warning);
     }
 
+    private void RefreshErrors()
+    {
+        if (_errorsFollowInput)
+        {
+            ValidateForm();
+        }
+    }
+
+    private void RefreshTitleError()
+    {
+        if (_errorsFollowInput)
+        {
+            formErrors.SetError(TextTitle, GetTitleError());
+        }
+    }
+
     private bool ValidateForm()
     {
-        // Clears the error icons left by a previous OK attempt.
-        formErrors.Clear();
+        // An empty text removes a field's icon. The location goes first, because the title check
+        // looks at the location's error.
+        formErrors.SetError(TextFileLocation, GetLocationError());
+        formErrors.SetError(TextTitle, GetTitleError());
 
-        bool isValid = true;
-        bool hasFileLocationError = false;
-        bool hasTitleError = false;
+        return formErrors.GetError(TextFileLocation).Length == 0
+            && formErrors.GetError(TextTitle).Length == 0;
+    }
 
+    private string GetLocationError()
+    {
         var fileLocation = TextFileLocation.Text ?? string.Empty;
-        var fileLocationTrimmed = fileLocation.Trim();
-
-        var titleRaw = TextTitle.Text ?? string.Empty;
-        var titleTrimmed = titleRaw.Trim();
 
         if (string.IsNullOrWhiteSpace(fileLocation))
         {
-            formErrors.SetError(TextFileLocation, "Please select a location.");
-            hasFileLocationError = true;
-            isValid = false;
+            return "Please select a location.";
         }
+
+        if (!Directory.Exists(fileLocation.Trim()))
+        {
+            return "The selected location does not exist.";
+        }
+
+        return string.Empty;
+    }
+
+    private string GetTitleError()
+    {
+        var titleRaw = TextTitle.Text ?? string.Empty;
 
         if (string.IsNullOrWhiteSpace(titleRaw))
         {
-            formErrors.SetError(TextTitle, "Please enter a title.");
-            hasTitleError = true;
-            isValid = false;
-        }
-        else if (titleTrimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-        {
-            formErrors.SetError(TextTitle, "The title contains invalid characters.");
-            hasTitleError = true;
-            isValid = false;
+            return "Please enter a title.";
         }
 
-        // The file system is checked only once both fields are non-blank and the title is a legal
-        // file name, so Directory.Exists and File.Exists never see a blank location or a bad
-        // title.
-        if (!hasTitleError && !hasFileLocationError)
+        if (titleRaw.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
         {
-            if (!Directory.Exists(fileLocationTrimmed))
-            {
-                formErrors.SetError(TextFileLocation, "The selected location does not exist.");
-                isValid = false;
-            }
-            else if (File.Exists(ApplicationFileName))
-            {
-                // A file with the same title and extension is flagged on the title field, not on
-                // the location.
-                formErrors.SetError(TextTitle, "The application already exists.");
-                isValid = false;
-            }
+            return "The title contains invalid characters.";
         }
 
-        return isValid;
+        // File.Exists runs only for a legal title and a location whose last check found no error.
+        if (formErrors.GetError(TextFileLocation).Length == 0 && File.Exists(ApplicationFileName))
+        {
+            // A file with the same title and extension is flagged on the title field, not on
+            // the location.
+            return "The application already exists.";
+        }
+
+        return string.Empty;
     }
 }
